Each row on the friends screen says "friends since" followed by a day, month and year, so a player has to work out how long a friendship has lasted. Add an inspector setting for the screen that puts the elapsed time in brackets after the date, in whole years, else whole months, else days, with correct singular and plural. A friendship from the current day should read "(today)", as should one dated later than the device's own date. The setting is off by default, so existing screens keep their present text.

The row text is built in one statement: it takes the follow time, converts it to local time, formats it as "d MMMM, yyyy" and puts the result after "friends since". That is all the row says about the friendship. The date is exact, but what a reader usually wants from such a line is its length, and that takes mental arithmetic on every row. Everything needed for it is already at hand, because the local follow time is computed right there and only its formatted form is kept.

I want this as an inspector option, next to the row prefab the class already exposes. A public bool that starts as false means a scene or prefab saved without it keeps the text it has today, and whoever owns the layout decides when to turn it on. Replacing the date with the length would be simpler to read, but it would throw away information the screen gives now, so the length goes after the date in brackets.

The calculation should work on calendar dates, not on elapsed hours. If I subtracted times, someone befriended yesterday evening would count as zero days this morning, while the row itself shows yesterday's date. So I cut the local follow time down to its date and compare it with DateTime.Today, which is also a local date at midnight. The existing format only prints day, month and year, so formatting that date gives the same string as formatting the full time.

For the units, dividing a day count by 365 or 30 drifts around leap years and uneven months. Instead I take the difference in calendar months and step back by one if adding that many months to the start date lands after today. Twelve or more complete months are shown as years, one to eleven as months, and anything shorter as days. The year figure is rounded down, so a friendship of a year and eleven months reads as "1 year"; with the full date beside it, that seems precise enough for a list row.

Take a local follow date of 5 March 2021 with today being 20 June 2024. The present line gives "friends since 5 March, 2021" under an English culture. With the option off that stays the same. With it on, the month difference is 39, adding 39 months gives 5 June 2024, which is not past today, and 39 divided by 12 gives 3, so the row reads "friends since 5 March, 2021 (3 years)".

Month ends are the delicate case. For a friendship from 31 January 2024, viewed on 28 February 2024, the raw difference is one month, but AddMonths gives 29 February, which is still ahead, so the count drops to zero and the row says "(28 days)". One day later it says "(1 month)". Comparing day numbers directly would hold the month back until 1 March, which is why I prefer AddMonths and its clamping to the last day of a shorter month.

A follow date after today can occur when the device clock or time zone is wrong. Without care this would produce a negative count, so any start date on or after today reads "today". The singular also needs handling, since "1 days" would look careless; a tiny helper chooses between the two forms for all three units. The words are English literals, like the existing "friends since". The text is fixed when the row is built, so a screen left open past midnight keeps the earlier figure until its rows are built again.

Since the helper receives both dates as arguments, a test can pin it down without touching the clock, though it would have to reach a private method. It should cover the same day, a future date, one day, the January example on both February days, eleven and twelve months, and a start on 29 February. It is also worth checking that the message is unchanged with the option off, and that the row prefab probably has room for the longer line before anyone switches it on.

@@ -3,7 +3,8 @@
  * current player before the base start runs, then shows that player's alias as the header. GetData
  * asks the server for the page numbered by _pageNumber; the callback turns each returned follower
  * into a row item, starts a profile-image download for it, adds the rows and reloads the scroller
- * once. An empty page sets isEnd instead.
+ * once. An empty page sets isEnd instead. Each row tells since when the two players are friends
+ * and, if ShowFriendshipLength is set, how long that has been.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,6 +24,10 @@
 
     [Header("PREFABS")]
     public ED_CellView RowPrefab;
+
+    [Header("ROW TEXT")]
+    // Adds the length of the friendship in brackets after the date. Off by default.
+    public bool ShowFriendshipLength = false;
 
 
     protected override void Start()
@@ -64,6 +69,38 @@
 
 
 
+    // Length of a friendship between two local dates, in the largest unit that is complete:
+    // years, else months, else days. A start later than today, which a wrong device clock can
+    // give, reads as today.
+    private static string FriendshipLength(DateTime since, DateTime today)
+    {
+        if (since >= today)
+            return "today";
+
+        int months = (today.Year - since.Year) * 12 + today.Month - since.Month;
+
+        // The last month only counts once its day is reached. AddMonths stops at the end of a
+        // shorter month, so the 31st is matched by the last day of February.
+        if (since.AddMonths(months) > today)
+            months--;
+
+        if (months >= 12)
+            return CountWithUnit(months / 12, "year");
+
+        if (months > 0)
+            return CountWithUnit(months, "month");
+
+        return CountWithUnit((today - since).Days, "day");
+    }
+
+    private static string CountWithUnit(int count, string unit)
+    {
+        if (count == 1)
+            return "1 " + unit;
+
+        return count + " " + unit + "s";
+    }
+
     private void OnFriendRequestFinished(HTTPRequest originalRequest, HTTPResponse response)
     {
 
@@ -98,8 +135,12 @@
                     item.Alias = models[i].Alias;
                     item.ProfileURL = models[i].ImageUrl;
                     // The follow time is shown in local time as day, full month name and
-                    // four-digit year.
-                    item.Message = string.Format("friends since {0}", models[i].FollowDateTime.ToLocalTime().ToString("d MMMM, yyyy"));
+                    // four-digit year, followed by the length of the friendship if wanted.
+                    DateTime followedOn = models[i].FollowDateTime.ToLocalTime().Date;
+                    string message = string.Format("friends since {0}", followedOn.ToString("d MMMM, yyyy"));
+                    if (ShowFriendshipLength)
+                        message += string.Format(" ({0})", FriendshipLength(followedOn, DateTime.Today));
+                    item.Message = message;
                     item.Screen = this;
                     item.Prefab = RowPrefab;
 
